WriteToDataRow, and AddToDataRow through it, copies the begin and end times of a paper's progress into the row exactly as they stand. When a time has not been set, for example the end time of a paper still being answered, the row receives the year 1 date as if it were a real moment. SQL Server datetime columns cannot hold that date, and anyone reading the table takes it for data. An unset begin or end time should appear in the row as a database null wherever the column allows nulls. Real times, and columns that refuse nulls, must behave as they do now.

WriteToDataRow assigns entity.BEGIN_TIME and entity.END_TIME straight to the row. Both properties are plain DateTime, so neither can be empty. The parameterless constructor has no body, which means a fresh entity holds DateTime.MinValue in both until somebody assigns a time. That value is a marker for "nothing here yet", but the row receives it as an ordinary date.

For a progress record this is a normal state and not an odd one. A paper that has been started but not finished has a begin time and no end time, and a paper that has not been opened has neither. So the unset case is probably met often, and it is exactly the case in which the row says something false about the paper.

Take an entity with key "P1", state 1, a begin time of 2024-03-01 09:00 and an end time never assigned. With the present assignments, row["BEGIN_TIME"] is 2024-03-01 09:00, which is right, and row["END_TIME"] is 0001-01-01 00:00, which is not. A check such as row.IsNull("END_TIME") answers false, so a consumer concludes that the paper has ended. If the table is then sent to a SQL Server datetime column, the value is out of range, because that type starts at 1753.

The rest of the program already treats these two columns with more care. The data access classes pass both times through SQLValue.FromDateTime when they build command parameters, and they pass the key and the state as they are. That tells me the times are known to need translation on the way to the database, and that the DataRow path is the one that skips it.

Calling SQLValue.FromDateTime here as well is the obvious alternative. I decide against it because a row differs from a command parameter: its column carries its own rule about nulls, and a converter that receives only a DateTime cannot take that rule into account. I also only presume that it turns DateTime.MinValue into DBNull, and would have to check that. A small helper that receives the row, the column name and the time can decide with everything in hand.

Making the two properties nullable would be the cleaner model, but it is not open to me in this step. The review service hands progressEntity.BEGIN_TIME on as a constructor argument, and the data access classes pass both properties to SQLValue.FromDateTime, so changing the type would spread well beyond this class. Keeping DateTime.MinValue as the marker and stating its meaning on the properties leaves all of that alone.

The column's null rule matters because a table may declare BEGIN_TIME or END_TIME with AllowDBNull set to false. Writing DBNull there would make table.Rows.Add(row) throw in AddToDataRow, where today the row goes in. For such a column I keep writing the value as it stands. The same example entity then still gives 0001-01-01 00:00 in END_TIME, which is no better than before but breaks nobody. With the default AllowDBNull of true, END_TIME becomes DBNull and IsNull answers true.

A missing column needs a little thought too. The comment in WriteToDataRow says the DataRow indexer throws when one of the four columns is absent, and I want that to stay the failure a caller meets. Looking up row.Table.Columns by name returns null for an unknown name, so asking for AllowDBNull directly would turn the failure into a NullReferenceException. AcceptsNull therefore answers false for a missing column, and the assignment that follows throws through the indexer as it does now.

Only the exact value DateTime.MinValue counts as unset. I do not widen the test to everything below 1753, because a wrong but deliberately assigned date is a different fault, and silently turning it into a null would hide it. DateTime equality compares ticks and ignores Kind, so a MinValue that has been marked as UTC is still recognised. A real begin or end time takes the other branch and is assigned just as it is today.

AddToDataRow needs no logic of its own. It creates the row with table.NewRow, fills it through WriteToDataRow and adds it, so it picks up the new behaviour. A row fresh from NewRow already belongs to its table's schema even though it has not been added, so row.Table.Columns is available in the helper on that path as well as for a row already in a table.

There is one effect callers can notice. Code that takes a filled row and casts row["END_TIME"] to DateTime without asking first now fails on an unset time where it used to receive the year 1 date. That follows directly from the aim, so I state it in the summary of WriteToDataRow and leave it out of nobody's sight. Whether any consumer does such a cast still has to be checked. The header comment and the two time properties should also say what the marker means, since the convention is otherwise only implied.

A test should pin down four things: an unset time in a nullable column gives DBNull, for each of the two columns separately; a real time arrives unchanged; an unset time in a column with AllowDBNull false is stored as DateTime.MinValue and the row can still be added; and a table without END_TIME still gives the indexer's ArgumentException. A round trip from a reader with a null END_TIME is worth having too. It rests on SQLValue yielding DateTime.MinValue for a null, which is probable but which I have not confirmed.

@@ -3,7 +3,9 @@
  * that holds a paper key, a progress state, and begin and end times. ReadFromDataReader converts
  * the reader's current row through SQLValue. MakeFromDataReader and MakeAllFromDataReader advance
  * the reader and call it for one row or for every remaining row. WriteToDataRow fills a row from
- * the same four columns, and AddToDataRow appends such a row to a table.
+ * the same four columns, and AddToDataRow appends such a row to a table. A begin or end time of
+ * DateTime.MinValue means that the time is not set, and both of those methods store it as DBNull
+ * wherever the column accepts nulls.
  */
 namespace TelleRio.SubSystem.CBT.DAL.Entity
 {
@@ -14,6 +16,15 @@
     
     public class CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS
     {
+        /// <summary>
+        /// Marks a begin or end time that is not set. It equals the default of DateTime, so a new
+        /// entity carries it until a real time is assigned.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Leaves BEGIN_TIME and END_TIME unset, that is, at DateTime.MinValue.
+        /// </summary>
         public CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS()
         {
         }
@@ -62,14 +73,18 @@
             return result;
         }
 
+        /// <summary>
+        /// An unset BEGIN_TIME or END_TIME is stored as DBNull when its column accepts nulls, so
+        /// code that takes a time back out of the row must check for null before casting it.
+        /// </summary>
         public static void WriteToDataRow(CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS entity, DataRow row)
         {
             // The row must have SID, PROGRESS_STATE, BEGIN_TIME and END_TIME columns, or the
             // DataRow indexer throws.
             row["SID"] = entity.APPLY_ASSESSMENT_PAPER;
             row["PROGRESS_STATE"] = entity.PROGRESS_STATE;
-            row["BEGIN_TIME"] = entity.BEGIN_TIME;
-            row["END_TIME"] = entity.END_TIME;
+            WriteTime(row, "BEGIN_TIME", entity.BEGIN_TIME);
+            WriteTime(row, "END_TIME", entity.END_TIME);
         }
 
         public static void AddToDataRow(CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS entity, DataTable table)
@@ -79,6 +94,31 @@
             DataRow row = table.NewRow();
             WriteToDataRow(entity, row);
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes one time column. An unset time becomes DBNull, because DateTime.MinValue is only
+        /// a marker and lies outside the range of a SQL Server datetime column. A column that does
+        /// not accept nulls still gets the value as it stands.
+        /// </summary>
+        private static void WriteTime(DataRow row, string columnName, DateTime time)
+        {
+            if (time == UnsetTime && AcceptsNull(row, columnName))
+            {
+                row[columnName] = DBNull.Value;
+            }
+            else
+            {
+                row[columnName] = time;
+            }
+        }
+
+        private static bool AcceptsNull(DataRow row, string columnName)
+        {
+            // The lookup gives null for a missing column. Answering false then leaves it to the
+            // DataRow indexer to throw, as it does for the other columns.
+            DataColumn column = row.Table.Columns[columnName];
+            return column != null && column.AllowDBNull;
         }
 
 
@@ -97,6 +137,10 @@
         }
 
         private DateTime _begin_time;
+        /// <summary>
+        /// When work on the paper began. DateTime.MinValue means that the time is not set, and
+        /// WriteToDataRow then stores DBNull if the column accepts nulls.
+        /// </summary>
         public virtual DateTime BEGIN_TIME
         {
             get { return _begin_time; }
@@ -104,6 +148,10 @@
         }
 
         private DateTime _end_time;
+        /// <summary>
+        /// When work on the paper ended. DateTime.MinValue means that the time is not set, and
+        /// WriteToDataRow then stores DBNull if the column accepts nulls.
+        /// </summary>
         public virtual DateTime END_TIME
         {
             get { return _end_time; }
